An attack tells its caller only whether the defender fell and how much experience was gained. A miss, a blow that is fully absorbed, an ordinary hit the defender survives and an attack on someone already down therefore all look the same, so nothing on screen can show "miss", a critical, or a damage number. Callers that want it should be able to learn how the attack landed, with those cases and criticals told apart, and how much damage it did. Existing calls must keep compiling and get the same results, with the same dice rolled.

Judge reports two things: a bool that is true when this attack defeated the defender, and exp. It starts by setting exp to 0, returns false if either side is already down, and returns false again if checkHit fails. A hit that the defender survives also comes back as false. So false covers at least three different events, and the one number that would separate some of them, the local damage, never leaves the method.

The critical roll is buried one level deeper. mathDamage tests critical > 0f && Random.value < critical straight in the if, multiplies the damage and forgets the answer. Even Judge cannot say whether the blow was critical. A caller cannot recover it by comparing vitality before and after, because the damage itself comes from a random range and a large number proves nothing. The information has to come from where the roll is made.

I want the result to be one value with four exclusive cases: nothing happened, missed, hit, critical. Separate booleans for hit and critical would allow the senseless pair of a critical that missed, and would still leave a miss and an attack on a fallen character both reading as not hit. That distinction matters for display, since a miss text over someone already down would be wrong. Damage goes alongside as a float, because it is already computed as one. A fully absorbed blow needs no case of its own: it is a hit with damage 0.

The existing four-argument Judge has to stay. The enemy, player and trap controllers call it with a single out exp, and the tests do too. I keep that signature as a thin forwarder to a fuller overload which carries the body, so there is still only one set of combat rules. The two differ in argument count, so no present call becomes ambiguous. Changing the return type to a result object would be tidier in isolation, but it would break every place that uses the bool.

Take a hit rate of 0.75 and a roll of 0.9. Today checkHit returns false, and the caller gets false with exp 0. With the fuller form it gets the same false and 0, plus Missed and damage 0. If the defender is already down, today's answer is again false and 0; the new one adds None, because the out values are set to None and 0 before the check for characters who are down. Now take a hit with a critical chance of 0.2. A roll of 0.1 yields Critical and a roll of 0.5 yields Hit, where today both simply change the hidden damage or leave it alone.

The order of random draws must not move, or seeded play would drift. I store the critical condition in the out flag exactly as it is written now, with the same short circuit, so a chance of 0 still draws nothing. The hit roll is untouched and still comes before the damage roll. The body of Judge goes on using damage under the same name, now as an out parameter, so the check for damage above 0 that follows reads the same value as before.

One detail needs stating in the comment: the reported damage is the full amount of the blow, even when the defender had less vitality left. That is the figure a damage number normally shows, and it is the value the method already works with. Capping it would mean reading the vitality before the blow, which adds a rule nobody needs yet. A caller that wants the capped figure can probably read the vitality itself.

Tests can avoid luck altogether. A hit rate of 1 or more returns without drawing, and a critical chance of 0 never draws, so with such stats a live pair must give Hit and a damage that matches the defender's loss. A defender already down must give None, with damage 0 and exp 0. A defense larger than the blow should give Hit with damage 0, not Missed. Missed and Critical need a controlled or repeated roll. The existing assertions on the short form should pass unchanged, which pins the forwarder.

@@ -8,6 +8,25 @@
     /// </summary>
     public static class Judgement
     {
+        #region type
+
+        /// <summary>
+        /// How one attack landed, for callers that show it.
+        /// </summary>
+        public enum Strike
+        {
+            /// <summary>One of the two was already down, so nothing was rolled.</summary>
+            None,
+            /// <summary>The hit roll failed.</summary>
+            Missed,
+            /// <summary>The attack hit; its damage is 0 when the defense absorbs it all.</summary>
+            Hit,
+            /// <summary>The attack hit and the luck roll doubled its damage, before defense.</summary>
+            Critical
+        }
+
+        #endregion
+
         #region variable
 
         /// <summary>
@@ -39,7 +58,20 @@
         /// </summary>
         public static bool Judge(CommonStats attacker, CommonStats defender, bool isSpecial, out long exp)
         {
+            Strike strike;
+            float damage;
+            return Judge(attacker, defender, isSpecial, out exp, out strike, out damage);
+        }
+
+        /// <summary>
+        /// The same attack, which also tells how it landed and the damage it did. The damage is
+        /// the full amount of the blow, even when the defender had less vitality left.
+        /// </summary>
+        public static bool Judge(CommonStats attacker, CommonStats defender, bool isSpecial, out long exp, out Strike strike, out float damage)
+        {
             exp = 0L;
+            strike = Strike.None;
+            damage = 0f;
 
             // Nothing happens between characters that are already down.
             if (!CommonStats.checkLive(attacker) || !CommonStats.checkLive(defender))
@@ -49,10 +81,13 @@
 
             if (!checkHit(attacker, defender))
             {
+                strike = Strike.Missed;
                 return false;
             }
 
-            float damage = mathDamage(attacker, defender, isSpecial);
+            bool isCritical;
+            damage = mathDamage(attacker, defender, isSpecial, out isCritical);
+            strike = isCritical ? Strike.Critical : Strike.Hit;
 
             if (damage > 0f)
             {
@@ -99,7 +134,7 @@
             return rate >= 1f || Random.value < rate;
         }
 
-        private static float mathDamage(CommonStats attacker, CommonStats defender, bool isSpecial)
+        private static float mathDamage(CommonStats attacker, CommonStats defender, bool isSpecial, out bool isCritical)
         {
             float strength = attacker.strength.mathTotal();
             float low = attacker.damage.mathTotalLow() + strength / 2f;
@@ -107,7 +142,8 @@
             float damage = (high > low) ? Random.Range(low, high) : low;
 
             float critical = Mathf.Clamp01(attacker.luck.mathTotal() * criticalPerLuck);
-            if (critical > 0f && Random.value < critical)
+            isCritical = critical > 0f && Random.value < critical;
+            if (isCritical)
             {
                 damage *= criticalDamageAmp;
             }
